The short list for aeig returns nothing but the client number the caller already passed in, so its rows cannot be told apart or offered for selection. Each row should also carry its key, its aeig value and its bez. Callers should be able to get a ready display text for such a row from the mapper. Existing readers of the client column must keep working.

The statement in _SqlSelectKurzliste selects aeig_mandant from dbo.aeig and filters on that same column with @Mandant. Every row therefore repeats the value the caller supplied. If client 1 has three records, the result is three rows that each hold only 1. The row count is the only information in it, and nothing leads from a row back to a particular record. That defeats the purpose of a short list, which is presumably to offer records for choosing without loading them completely.

I widen the select to aeig_mandant, aeig_key_aeig, aeig_aeig and aeig_bez. The key identifies the record, and the other two are what a person would recognise it by. I leave aeig_text out, because it is probably the longest column and a short list should stay light. SELECT * would be quicker to write, but it would remove the difference from a full load. The client column stays first, so code that reads it by name or by position zero still finds it. The filter and its @Mandant parameter are unchanged, so the same rows come back. There is no ORDER BY today and I add none; a caller that wants sorted entries can sort them.

For the display text I add a public method, ErmittleKurztextAus, which takes an IDataRecord. The alternative would be to build a partly filled Aeig from the short row. I decide against that because the object would look complete while its remaining fields were empty, and saving it could overwrite stored values. A string carries no such risk. The method reads its fields through _ErmittleWert and needs no new import, since IDataRecord is already used by the mapping method directly above it.

Either text may be missing or consist of blanks, so I treat null as empty and trim both. With "A1" and "Kasse" the result is "A1 - Kasse". With an empty aeig_aeig it is just "Kasse", and with an empty aeig_bez just "A1", so no dangling separator appears. If both are empty, the key is used, so a record with key 7 shows as "7" and remains selectable. Under the present statement none of these texts can be formed from a short list row, because the columns they need are not in it. A full record works with the method as well, provided it contains the same three columns.

Tests should pin down the four combinations of filled and empty texts, one value padded with blanks, and that aeig_mandant is still the first column of the short list. What remains to be checked is whether any consumer of the short list relies on there being exactly one column; reading by name or by first position is safe. The existing tests create the mapper with new AeigMapper(), and that still works because I add no constructor and no required setting.

@@ -18,7 +18,9 @@
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            _SqlSelectKurzliste = "SELECT aeig_mandant FROM dbo.aeig WHERE aeig_mandant = @Mandant";
+            // aeig_mandant bleibt die erste Spalte, damit Zugriffe über die Position gültig bleiben.
+            _SqlSelectKurzliste = "SELECT aeig_mandant, aeig_key_aeig, aeig_aeig, aeig_bez " +
+                                  "FROM dbo.aeig WHERE aeig_mandant = @Mandant";
         }
 
         /// <summary>
@@ -124,6 +126,36 @@
         }
 
         /// <summary>
+        /// Ermittelt den Anzeigetext zu einem Datensatz der Kurzliste.
+        /// Fehlt einer der beiden Texte, so wird nur der andere geliefert.
+        /// Fehlen beide, so wird der Schlüssel geliefert.
+        /// </summary>
+        /// <param name="datensatz">Datensatz mit den Spalten der Kurzliste.</param>
+        /// <returns>Anzeigetext.</returns>
+        public string ErmittleKurztextAus(IDataRecord datensatz)
+        {
+            string aeig = (_ErmittleWert<string>(datensatz, "aeig_aeig") ?? string.Empty).Trim();
+            string bez = (_ErmittleWert<string>(datensatz, "aeig_bez") ?? string.Empty).Trim();
+
+            if (aeig.Length == 0 && bez.Length == 0)
+            {
+                return _ErmittleWert<int>(datensatz, "aeig_key_aeig").ToString();
+            }
+
+            if (aeig.Length == 0)
+            {
+                return bez;
+            }
+
+            if (bez.Length == 0)
+            {
+                return aeig;
+            }
+
+            return aeig + " - " + bez;
+        }
+
+        /// <summary>
         /// Erstellt die Parameterliste für einen Datenbankaufruf
         /// (SqlUpdate, SqlInsert).
         /// </summary>
